The shop shows store prices through GooglePaymentManager's GetItemPrice. It only turns the currency codes EUR, USD and GBP into symbols. Players in other regions see prices like "120 JPY" or "75.00 INR", while euro and dollar prices look like "€0.99". Those raw codes look inconsistent next to the rest of the shop.

Wanted:
- A few more common currencies are covered, such as yen, rupee, rouble, won and real.
- The game can register its own code-to-symbol pairs, or override existing ones, at startup.
- Prices in the three currencies handled today come out exactly as they do now.

GetItemPrice takes the LocalizedPrice of a product from the inventory and runs it through three hard-coded checks. If the string contains "EUR", the code is stripped and "€" is put in front. USD gets "$" and GBP gets "£" the same way. The result is trimmed. Any exception, for example product details that are not loaded yet, falls back to the caller's defprice.

The checks are not exclusive. Each one runs against whatever the previous one left, so their order is part of the behaviour. Every other currency code passes through untouched apart from the trim.

The gap is the fixed set of three codes. A price of "120 JPY" comes back as "120 JPY". A price of "0.99 EUR" comes back as "€0.99". On a region-mixed shop screen that is the kind of inconsistency players notice. Adding a fourth and fifth if-block would work, but it keeps the list closed: a game that sells in Canada or Poland would have to edit this class again. The pairs are really data, so I want them in one ordered table that GetItemPrice walks. I also want one public static entry point that lets the game add or replace a pair.

I use a List of KeyValuePair rather than a Dictionary because order matters. Today EUR is checked before USD, which is checked before GBP. To stay exactly compatible, the new loop must visit codes in a defined order. A Dictionary gives no ordering guarantee, while a List does.

The table starts with EUR, USD and GBP in that order, mapped to the same three symbols as today. After them come JPY, INR, RUB, KRW and BRL. Because the loop body is the same Contains-then-Replace-and-prefix step as the existing blocks, any price that only holds one of the first three codes produces the same string as before. "0.99 EUR" becomes "€0.99 " and then "€0.99" after Trim. "1.99 USD" becomes "$1.99". The only visible change for callers is that prices in the newly covered currencies get a symbol. "120 JPY" now gives "¥120" instead of "120 JPY".

The registration method is static because the table is static and GetItemPrice reads it regardless of which manager instance is asked. It should work before the manager exists, for instance from a bootstrap script.

If the code is already in the table, the entry is replaced in place, so it keeps its position in the check order. An existing dollar entry can therefore become "US$" without moving behind later codes. If the code is new, it is appended and checked after all the built-in ones.

A null or empty code is ignored. An empty code would make Contains true for every price and would make Replace throw for every price, so it must be rejected. A null symbol is ignored too, because prefixing null would quietly drop the code and add nothing, which hides a mistake. Everything happens on the main thread, as GetItemPrice is called from PopupShop's UI code, so there is no need to lock the list.

Nothing outside GetItemPrice changes. The purchase, consume, reconnect and retry flow, the PlayerPrefs flags, the SKU constants and GetItemPrice's signature all stay as they are. PopupShop still calls gpm.GetItemPrice with its "$4.99", "$0.99" and "$3.99" fallbacks and gets the same fallback on any exception, because the loop stays inside the existing try block.

The doc comment on GetItemPrice currently describes only the EUR example. I extend it so that it says the codes come from an ordered table that the game can extend. The new using for System.Collections.Generic is needed for List and KeyValuePair; the file currently imports only UnityEngine.

One edge case is worth noting. Replacement is substring-based, as before, so a localized string that happens to contain a listed code for another reason would be altered. That risk already exists for the three original codes, and three-letter upper-case ISO codes are unlikely to appear inside a formatted price.

Another edge case is a symbol that itself contains a later code's letters. That would be rewritten again by the later entry. None of the built-in symbols do this, and the doc comment makes the order explicit so that registrations can take it into account.

The shop tests already set "0.99 EUR" and "1.99 USD" product details. They should keep expecting "€0.99" and "$1.99", which pins the backward-compatible ordering. New cases should cover three things:
- A JPY price turns into a yen-prefixed value.
- Registering a new code such as CAD makes a "1.29 CAD" price come out with the registered symbol.
- Re-registering USD changes the dollar prefix without affecting EUR.

A further case should cover the guard: registering an empty code leaves an ordinary price unchanged. Tests that register symbols should restore the defaults afterwards, since the table is static and outlives a single test.

@@ -7,6 +7,7 @@
  * once about a second later and, when the timer ends, consumes every owned product again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GooglePaymentManager : MonoBehaviour {
 
@@ -20,6 +21,20 @@
     private static float retry_consume;
 
     private static bool refresh_store;
+
+    // Currency codes GetItemPrice replaces with a symbol, checked in this order. EUR, USD and GBP
+    // come first so their prices format exactly as before.
+    private static readonly List<KeyValuePair<string, string>> currencySymbols = new List<KeyValuePair<string, string>>
+    {
+        new KeyValuePair<string, string>("EUR", "€"),
+        new KeyValuePair<string, string>("USD", "$"),
+        new KeyValuePair<string, string>("GBP", "£"),
+        new KeyValuePair<string, string>("JPY", "¥"),
+        new KeyValuePair<string, string>("INR", "₹"),
+        new KeyValuePair<string, string>("RUB", "₽"),
+        new KeyValuePair<string, string>("KRW", "₩"),
+        new KeyValuePair<string, string>("BRL", "R$"),
+    };
 
 	public static GooglePaymentManager instance;
 	
@@ -179,8 +194,32 @@
 
 
     /// <summary>
-    /// Replaces a currency code with its symbol, e.g. "0.99 EUR" becomes "€0.99 " and then "€0.99"
-    /// after Trim. Any exception, such as details not yet loaded, returns defprice.
+    /// Sets the symbol GetItemPrice puts in front of a price in place of the given currency code.
+    /// A code already known keeps its place in the check order and only gets the new symbol; a new
+    /// code is checked after all others. Empty codes and null symbols are ignored.
+    /// </summary>
+    public static void SetCurrencySymbol(string code, string symbol)
+    {
+        if (string.IsNullOrEmpty(code) || null == symbol)
+            return;
+
+        for (int i = 0; i < currencySymbols.Count; i++)
+        {
+            if (currencySymbols[i].Key == code)
+            {
+                currencySymbols[i] = new KeyValuePair<string, string>(code, symbol);
+                return;
+            }
+        }
+
+        currencySymbols.Add(new KeyValuePair<string, string>(code, symbol));
+    }
+
+
+    /// <summary>
+    /// Replaces each known currency code with its symbol, in table order, e.g. "0.99 EUR" becomes
+    /// "€0.99 " and then "€0.99" after Trim, and "120 JPY" becomes "¥120". More codes can be added
+    /// with SetCurrencySymbol. Any exception, such as details not yet loaded, returns defprice.
     /// </summary>
     public string GetItemPrice(string SKU, string defprice)
     {
@@ -188,12 +227,11 @@
         {
             var price = AndroidInAppPurchaseManager.Client.Inventory.GetProductDetails(SKU).LocalizedPrice;
 
-            if (price.Contains("EUR"))
-                price = "€" + price.Replace("EUR", string.Empty);
-            if (price.Contains("USD"))
-                price = "$" + price.Replace("USD", string.Empty);
-            if (price.Contains("GBP"))
-                price = "£" + price.Replace("GBP", string.Empty);
+            foreach (var currency in currencySymbols)
+            {
+                if (price.Contains(currency.Key))
+                    price = currency.Value + price.Replace(currency.Key, string.Empty);
+            }
 
             price = price.Trim();
             return price;
